Selecting a single MedecinTravailDSIJ by its identifier only works when the caller supplies a dictionary whose InstanceId is already a Guid. Bound controls, query strings and form fields usually hold that identifier as text, and text makes the selection throw. Please let InstanceId be given as text as well, and offer a select method named SelectByInstanceId that takes the text directly, so a data source can be pointed at it. A null or blank identifier should mean nothing is chosen and give null. Malformed text should fail with a format error. Guid keys must keep working as today.

SelectObject is where a single record is looked up by key. It returns null when the dictionary has no InstanceId entry; otherwise it takes whatever is stored there and casts it straight to System.Guid. That cast is an unboxing, so it succeeds only when the entry is a boxed Guid. The comment above it says as much: any other type throws. The code is therefore strict by design, but the strictness sits badly with a class whose purpose is to serve data-bound controls.

Take a dictionary in which InstanceId is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the form in which a selected value or a request parameter normally arrives. Today the cast throws InvalidCastException although the text identifies a record perfectly well. With the new lines the text is turned into the equivalent Guid and passed to GetMedecinTravailDSIJByPK, exactly as if the caller had converted it first. A boxed Guid of the same value takes the same path as now and reaches the same lookup with the same argument.

The second half of the need is the shape of the public method. Select takes an IDictionary, which is awkward for a declarative data source that fills named simple parameters from a control or a request. A method with one string parameter fits that use much better. I call it SelectByInstanceId and mark it with DataObjectMethod as the other select methods are, except that it passes false for the default flag. Select and SelectObjectsSuchThat are already marked as defaults, and the new method is an additional choice that should not compete with them.

I considered giving the new method a Guid parameter and leaving SelectObject alone. That would help only callers of the new method, while anyone passing text through Select's dictionary would still hit the cast. I also considered converting only inside the new method, which has the same defect. Putting the conversion in one private helper and using it from both sides gives a single rule for what counts as an identifier. The key name moves into a private constant too, because it is now needed in two methods and must be spelled identically in both.

Blank input deserves a decision. A drop-down whose first item means "none" tends to yield an empty or whitespace string, and some data sources turn that into null. Neither is an error; it means no record is chosen, and SelectObject already answers null when the key is missing. I extend that answer to a null or blank value. For a dictionary holding InstanceId as two spaces, the present cast throws InvalidCastException, and the new lines return null. For a null entry, unboxing throws NullReferenceException today, and that becomes null as well. Callers would notice both differences, so the request has to state them.

Malformed text is different from blank text. If someone passes "abc", returning null would disguise a broken link or a wrongly bound field as a record that does not exist. The Guid constructor raises FormatException for it, and I let that through unchanged. Such a value fails today with InvalidCastException, so it still fails, only with an exception that describes the actual problem. A value that is neither text nor a Guid, an integer for instance, still reaches the cast and throws InvalidCastException as before.

In SelectByInstanceId I convert the text first and return null immediately when there is no identifier. It could instead put the raw text in a dictionary and let Select sort it out, but what the base Select does when SelectObject returns null is decided elsewhere, and it may well wrap that null in an empty binding object. Answering before the base is involved makes the promise for blank input hold regardless. Once there is a real identifier, the method builds a one-entry dictionary with the Guid and goes through Select, so wrapping and casting follow the existing route.

The opening comment needs attention as well. It says that the three select methods tagged DataObjectMethod hide base members, and with a fourth tagged method that hides nothing, the count becomes misleading. I name the three that hide base members and describe the new one separately. The comment in SelectObject about unboxing is reworded for the same reason. The binding object refers to this manager only by its type in an attribute, so nothing changes there.

A test should pin down that SelectObject gives the same record for a Guid and for its text, with and without surrounding spaces, and null for a missing key, a null entry and a blank string. It should check that "abc" raises FormatException and an integer InvalidCastException. For SelectByInstanceId, it should check that valid text returns the same record as Select with the Guid, and that null and blank text return null. The result for a well-formed identifier matching no record should simply equal what Select returns for it.

@@ -1,8 +1,9 @@
 /*
  * Gives data-bound controls access to MedecinTravailDSIJ records. Queries run through
  * PaieMainManager.DeclarationDSIJManager, and NewBindingObject wraps each result in a
- * MedecinTravailDSIJBindingObject. The three public select methods tagged DataObjectMethod hide
- * the base members with new and cast the untyped binding objects the base returns.
+ * MedecinTravailDSIJBindingObject. SelectObjects, Select and SelectObjectsSuchThat hide the base
+ * members with new and cast the untyped binding objects the base returns. SelectByInstanceId
+ * selects one record from the text of its identifier, as bound controls usually hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class MedecinTravailDSIJBindingManager : PaieDataBindingManager
     {
+        // Name of the dictionary entry that identifies a single record.
+        private const string InstanceIdKey = "InstanceId";
+
         public MedecinTravailDSIJBindingManager()
         { }
 
@@ -50,14 +54,18 @@
 
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // The lookup needs InstanceId. Without it, null is returned; with it, the value is
-            // unboxed to Guid, which throws if it holds another type.
-            if (!(keys.Contains("InstanceId")))
+            // The lookup needs InstanceId, as a Guid or as its text. Without it, or when its
+            // value is null or blank, null is returned.
+            if (!(keys.Contains(InstanceIdKey)))
             {
                 return null;
             }
-            System.Guid guidcleMedecinTravailDSIJ = (System.Guid)(keys["InstanceId"]);
-            return PaieMainManager.DeclarationDSIJManager.GetMedecinTravailDSIJByPK(guidcleMedecinTravailDSIJ);
+            System.Guid? guidcleMedecinTravailDSIJ = ToInstanceId(keys[InstanceIdKey]);
+            if (!guidcleMedecinTravailDSIJ.HasValue)
+            {
+                return null;
+            }
+            return PaieMainManager.DeclarationDSIJManager.GetMedecinTravailDSIJByPK(guidcleMedecinTravailDSIJ.Value);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -75,11 +83,46 @@
             return (MedecinTravailDSIJBindingObject)(base.Select(keys));
         }
 
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public MedecinTravailDSIJBindingObject SelectByInstanceId(string instanceId)
+        {
+            // Null or blank text means that nothing is chosen, so the base is not asked.
+            System.Guid? guidInstanceId = ToInstanceId(instanceId);
+            if (!guidInstanceId.HasValue)
+            {
+                return null;
+            }
+            System.Collections.Hashtable keys = new System.Collections.Hashtable();
+            keys.Add(InstanceIdKey, guidInstanceId.Value);
+            return Select(keys);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new List<MedecinTravailDSIJBindingObject> SelectObjectsSuchThat(System.Collections.IDictionary values, string sortExpression)
         {
             return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll <MedecinTravailDSIJBindingObject>(delegate(UbiDataBindingObject item) { return (MedecinTravailDSIJBindingObject)item; });
         }
 
+        private static System.Guid? ToInstanceId(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                // Throws InvalidCastException if the value is neither text nor a Guid.
+                return (System.Guid)value;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            // Malformed text throws FormatException instead of passing for a missing record.
+            return new System.Guid(text);
+        }
+
     }
 }
